The paged account registration list can only be searched by keyword. Keys such as Mobile, UserLoginName and EnabledMark narrow the plain list but are silently ignored when paging, so the two lists answer the same query differently. Make the paged list honour those keys alongside keyword. Both lists should also accept MobileVerifyMark, CheckMark, FromChannelId and FromCategory as exact matches, and StartDate and EndDate as a creation-date range that includes both days. Administrators need this to work through registrations by state, source and period. Queries without these keys must return what they return today.

The paged query looks at exactly one key of its JSON, keyword. When that is present it adds a substring match over login name, user name and mobile, and then it goes straight on to assembling the SELECT. Anything else the caller puts into the JSON has no effect, and nothing tells the caller so. A request for disabled accounts comes back as a page of all accounts, which is worse than an error because it looks like an answer.

The plain list, by contrast, already understands Mobile, UserLoginName and EnabledMark, each as an exact match bound to a parameter. So the knowledge of how to filter this table exists, but it sits inline in one method where the other cannot reach it. The two reads have drifted apart simply because the clauses are written in one place and needed in two.

The callers make the gap easy to run into. The business layer passes queryJson through unchanged to both GetList and GetPageList, so whoever builds the JSON has every reason to expect the same keys to work in both. I want that expectation to hold, and I also want the handful of filters that make sense for a registration list: the mobile verification mark, the check mark, the channel and category of origin, and the creation date.

The obvious quick route is to copy the three if blocks into the paged method and then add the new ones twice. That doubles every clause and invites the same drift the next time somebody adds a key. I prefer one private method, GetFilterSql, that takes the parsed JSON and the DynamicParameters, binds the values, and returns the clause text. Both reads call it, so a key handled there is known to both.

Another possibility is to have the paged method treat keyword as just one more shared filter. I leave keyword where it is. The plain list does not support it today, and giving it a meaning there would be a second behaviour change that nobody needs for this purpose. The shared method therefore covers exact matches and dates only, and the paged read puts its keyword clause in front of whatever the method returns.

Returning text rather than writing into a builder suits both sides. The plain list appends to strSql, while the paged one accumulates queryWhere as a string before its builder exists. Each clause starts with " and ", which fits directly behind the "where 1=1" that queryWhere is already joined to. When none of the keys is present the method returns an empty string and binds nothing, so the SQL is the same text as before.

Take the paged read with {"keyword":"138","EnabledMark":"1"}. Under the present lines queryWhere ends up as the keyword clause alone, with @keyword bound to "%138%", and disabled accounts matching 138 are on the page too. Under the new lines the same clause is followed by t.EnableMark=@EnableMark with "1" bound to it, so only enabled accounts that match 138 remain. The keyword alternatives are already wrapped in parentheses, which matters here: without them the extra "and" would attach to the last "or" branch only.

The date range deserves more care than the equality filters. A user who picks 2024-03-01 to 2024-03-31 means both days in full, while CreateDate probably carries a time of day. Comparing with "<=" against 2024-03-31 would stop at midnight and lose nearly all of the last day. So I cut both values to their date, compare with ">=" for the start, and compare with "<" against the day after the end. For that input the bound values are 2024-03-01 and 2024-04-01, and an account registered at 23:59 on the 31st is included while one at midnight on the 1st of April is not.

Either end may be given alone, which leaves the range open on the other side. If the start lies after the end, the two conditions contradict each other and the result is empty; I see no reason to swap them silently. Because the time part is discarded, a caller who sends a full timestamp still gets whole days, and the comment beside the clauses says so.

For reading the dates I use the explicit DateTime conversion that JToken offers rather than ToString followed by a parse. Json.NET turns a full ISO timestamp into a date token while it parses, and its ToString can then depend on the server's culture. The conversion handles both a date token and a plain string such as "2024-03-01", and reads the string with the invariant culture. A value that is no date at all throws instead of being dropped. That seems right, since ignoring it would bring back the silent failure I am removing; it probably surfaces the way other failures of this service do, which is worth confirming.

The existing spelling quirk has to survive. The JSON key is EnabledMark, but the column and the parameter are EnableMark, and callers of the plain list depend on the former. I move that clause with its comment and keep key, parameter and text as they stand. The new marks are bound as strings in the same manner, so SQL Server does the conversion if the columns are numeric, as it probably does already for EnableMark. The new exact-match keys carry the name of their column exactly, so no second mismatch arises.

One effect on present callers should be stated openly. Any screen that already sends one of these keys to the paged list, or one of the new keys to the plain list, gets a narrower result than before. That is the purpose of the work, but it is still worth a look through the pages that build queryJson, in case one of them sends a leftover default. The plain list keeps its guard for an empty query string, so an empty query there still adds no filter.

Two comments stop being accurate and have to follow. The one above the paged where clause says that the keyword value reaches the database solely as @keyword, which is no longer the whole story once other values are in play; it should say that every value travels as a bound parameter. The overview at the top should say that the two list reads share their clauses and that keyword belongs to the paged one. The paged method's summary is also the natural place to point at the shared filters.

Tests should pin down the agreement between the two reads first: for each exact-match key, the same JSON selects the same accounts from either list when the page is large enough. Then keyword combined with EnabledMark, to guard the parentheses. For the dates, rows just before and at the start of the first day and just before and at the end of the last day settle both bounds, with one case for each end given alone. Finally, a paged query holding only keyword, and one holding none of the keys, should return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Client_AccountReg rows through the repository returned by
  * BaseRepository("WSDataLink"). Reads build a SELECT from the shared fieldSql column list and a
- * "where 1=1" base, then append one "and" clause for each filter found in the JSON query. Each
+ * "where 1=1" base, then append one "and" clause for each filter found in the JSON query. GetList
+ * and GetPageList share these clauses through GetFilterSql; only GetPageList adds keyword. Each
  * filter value is bound through Dapper's DynamicParameters instead of being spliced into the SQL
  * text. SaveEntity chooses insert or update by whether a key is given, and DeleteEntity removes
  * rows by key. Every method rethrows an ExceptionEx unchanged and passes any other exception to
@@ -97,24 +98,7 @@
                 // t.Mobile=@Mobile and t.EnableMark=@EnableMark".
                 if (!queryJson.IsEmpty())
                 {
-                    JObject queryJo = queryJson.ToJObject();
-                    if (!queryJo["Mobile"].IsEmpty())
-                    {
-                        dp.Add("Mobile", queryJo["Mobile"].ToString(), DbType.String);
-                        strSql.Append(" and t.Mobile=@Mobile ");
-                    }
-                    if (!queryJo["UserLoginName"].IsEmpty())
-                    {
-                        dp.Add("UserLoginName", queryJo["UserLoginName"].ToString(), DbType.String);
-                        strSql.Append(" and t.UserLoginName=@UserLoginName ");
-                    }
-                    // The JSON key is EnabledMark while the parameter and column are EnableMark.
-                    // Callers must send the key spelled as it is here.
-                    if (!queryJo["EnabledMark"].IsEmpty())
-                    {
-                        dp.Add("EnableMark", queryJo["EnabledMark"].ToString(), DbType.String);
-                        strSql.Append(" and t.EnableMark=@EnableMark ");
-                    }
+                    strSql.Append(GetFilterSql(queryJson.ToJObject(), dp));
                 }
                 return this.BaseRepository("WSDataLink").FindList<AccountRegEntity>(strSql.ToString(), dp);
 			}
@@ -134,6 +118,7 @@
 		}
 		/// <summary>
 		/// 智慧门店商城_客户账户注册表分页列表
+		/// Accepts keyword for a substring search, combined with the filters of GetFilterSql.
 		/// </summary>
 		/// <param name="pagination">分页参数</param>
 		/// <param name="queryJson">查询参数</param>
@@ -153,12 +138,15 @@
                     dp.Add("keyword", "%" + queryParam["keyword"].ToString() + "%", DbType.String);
                     queryWhere += " and (t.UserLoginName like @keyword or t.UserName like @keyword or t.Mobile like @keyword)";
                 }
+                // The same filters as in GetList narrow the result further; they are ANDed with
+                // the keyword match.
+                queryWhere += GetFilterSql(queryParam, dp);
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Client_AccountReg t ");
-                // queryWhere holds only fixed SQL text; the keyword value itself reaches the
-                // database solely as @keyword.
+                // queryWhere holds only fixed SQL text; the keyword and every filter value reach
+                // the database solely as bound parameters.
                 strSql.Append("  where 1=1 " + queryWhere);
                 // Unlike GetList, this query has no (nolock) hint, and the pagination object is
                 // handed to FindList along with the SQL and parameters.
@@ -210,6 +198,72 @@
                 }
 			}
 		}
+		#endregion
+
+		#region 查询条件
+        /// <summary>
+        /// Builds the filter clauses shared by GetList and GetPageList and binds their values to
+        /// dp. Every clause begins with " and ", so the result can follow "where 1=1" directly. It
+        /// is an empty string when the query holds none of the keys.
+        /// </summary>
+        /// <param name="queryJo">查询参数</param>
+        /// <param name="dp">SQL参数</param>
+        /// <returns></returns>
+        private string GetFilterSql(JObject queryJo, DynamicParameters dp)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            if (!queryJo["Mobile"].IsEmpty())
+            {
+                dp.Add("Mobile", queryJo["Mobile"].ToString(), DbType.String);
+                strWhere.Append(" and t.Mobile=@Mobile ");
+            }
+            if (!queryJo["UserLoginName"].IsEmpty())
+            {
+                dp.Add("UserLoginName", queryJo["UserLoginName"].ToString(), DbType.String);
+                strWhere.Append(" and t.UserLoginName=@UserLoginName ");
+            }
+            // The JSON key is EnabledMark while the parameter and column are EnableMark.
+            // Callers must send the key spelled as it is here.
+            if (!queryJo["EnabledMark"].IsEmpty())
+            {
+                dp.Add("EnableMark", queryJo["EnabledMark"].ToString(), DbType.String);
+                strWhere.Append(" and t.EnableMark=@EnableMark ");
+            }
+            if (!queryJo["MobileVerifyMark"].IsEmpty())
+            {
+                dp.Add("MobileVerifyMark", queryJo["MobileVerifyMark"].ToString(), DbType.String);
+                strWhere.Append(" and t.MobileVerifyMark=@MobileVerifyMark ");
+            }
+            if (!queryJo["CheckMark"].IsEmpty())
+            {
+                dp.Add("CheckMark", queryJo["CheckMark"].ToString(), DbType.String);
+                strWhere.Append(" and t.CheckMark=@CheckMark ");
+            }
+            if (!queryJo["FromChannelId"].IsEmpty())
+            {
+                dp.Add("FromChannelId", queryJo["FromChannelId"].ToString(), DbType.String);
+                strWhere.Append(" and t.FromChannelId=@FromChannelId ");
+            }
+            if (!queryJo["FromCategory"].IsEmpty())
+            {
+                dp.Add("FromCategory", queryJo["FromCategory"].ToString(), DbType.String);
+                strWhere.Append(" and t.FromCategory=@FromCategory ");
+            }
+            // StartDate and EndDate are whole days and both are included; any time part is
+            // dropped. @EndDate is bound to the following day and compared with "<", so rows
+            // created late on the last day still match. Either key may be given alone.
+            if (!queryJo["StartDate"].IsEmpty())
+            {
+                dp.Add("StartDate", ((DateTime)queryJo["StartDate"]).Date, DbType.DateTime);
+                strWhere.Append(" and t.CreateDate>=@StartDate ");
+            }
+            if (!queryJo["EndDate"].IsEmpty())
+            {
+                dp.Add("EndDate", ((DateTime)queryJo["EndDate"]).Date.AddDays(1), DbType.DateTime);
+                strWhere.Append(" and t.CreateDate<@EndDate ");
+            }
+            return strWhere.ToString();
+        }
 		#endregion
 
 		#region 提交数据
